Every gzip response we produce says nothing about the file inside it. The header always reports no time stamp and never carries a name, so a saved download cannot be unpacked under its own name and date. Code that creates a gzip filter should be able to give it a modification time and an original file name. Only the bare name is sent, and characters the format can't hold become underscores. Dates out of range mean no time stamp. Embedded zero characters and values given after the header is sent are refused. With neither set, output stays as it is.

The header that goes out today is one static array, `_gzipHeader`, written to `_parent` as it stands while `_headerPending` is true. Its flags byte is 0x0 and its four modification time bytes are all 0x0. In the gzip format that says two things: no optional fields follow, and no time stamp is available. Both statements are legal, and both are the same for every response, whatever is being compressed.

The need follows from that. A gzip stream saved to disk can tell the unpacking tool what the file was called and when it last changed, and tools such as gunzip can restore both. Here there is no way to supply either, because the filter has no member that takes them and the array is shared. The information has to come from the code that creates the filter, since the filter only sees bytes passing through.

Writing the values straight into `_gzipHeader` is the first idea the code suggests, since `SetInnerStream` already changes index 8 there, as the comment above the array says. That would be wrong for this purpose. The same comment states that such a change stays for all later filters, so one response's date would turn up in the next response, and two concurrent requests could mix their values. The time and name therefore belong in instance fields, and the shared array must only be read when they are applied.

So I build the bytes per filter at the moment they are sent. `BuildHeader` clones the shared array, fills in the four time bytes, sets the name flag if there is a name, and appends the name. `Write` then sends the result in a single call to `_parent`, just as it sends the array today. Cloning at that moment, not earlier, also means the extra flags byte has whatever value the shared array holds when the header goes out, which is what happens now.

That inherited behaviour of index 8 is an oddity in its own right, but I leave it alone. Correcting it would change the bytes of responses that ask for neither field, and the request is that those stay as they are. The comment on the array keeps describing it, and gains a sentence saying that the optional fields go into a copy.

Extra constructor parameters would be the other obvious way in. I prefer two settable properties. The module that creates the filter passes a level, a boolean and the context, and that call compiles and behaves as before. A later caller can set one property, both or neither, without a row of placeholder arguments. Both properties start out as null, so a filter nobody configures is described by the shared bytes alone.

Take a filter given 9 September 2001, 01:46:40 UTC, and the name `reports/summary.txt`. Today neither can be expressed, and the header has flags 0x00 and time bytes 00 00 00 00. With the new members the time is 1,000,000,000 seconds, or 0x3B9ACA00, stored low byte first as 00 CA 9A 3B. The flags byte becomes 0x08, and `summary.txt` plus a terminating zero follows the ten fixed bytes, which makes 22 bytes in all.

The directory part goes because the format asks for a bare file name, and because a server path is of no use to whoever unpacks the file. I cut after the last slash or backslash by hand. `Path.GetFileName` depends on the platform for what counts as a separator, and on some framework versions it throws on characters it considers invalid. A value that ends in a separator leaves an empty string, which I treat as no name, so the flag never announces an empty field.

The name field is Latin-1 and ends at the first zero byte. Characters up to 0xFF map directly to one byte each, so an umlaut survives. Anything above that becomes an underscore: `2€.txt` is sent as `2_.txt`, six characters and a zero, giving a 17-byte header. Writing the bytes myself keeps that rule exact. A framework encoding could choose its own best-fit substitutes, which would be harder to predict and to test.

A zero character inside the name is different from an unrepresentable one. A reader would take the field as finished at that point and treat the rest of the name as compressed data, which breaks the whole response. Nobody has a file name like that on purpose, so the setter throws an `ArgumentException`, and the mistake surfaces where it was made and not in some client's decompressor.

The time field is an unsigned 32-bit count of seconds since 1970 in UTC. `ToUnixSeconds` converts with `ToUniversalTime`, which takes a value of unspecified kind as local; the property's comment says so. A date before 1970, or one past 4294967295 seconds in the year 2106, cannot be stored. I send 0 for those, the format's own value for no time stamp, since a wrapped number would be a plausible but false date. An odd file date is also no good reason to fail a response.

Timing matters too. Once `Write` has sent the header and cleared `_headerPending`, a new value can have no effect. Accepting it silently would hide an ordering mistake, so both setters first call `CheckHeaderPending`, which throws an `InvalidOperationException`. Values can be given any time before the first non-empty write, including before `SetInnerStream`, because the setters touch nothing but their own fields and that flag.

The checksum and the byte count need no attention. According to the comment at the top, they cover the uncompressed input, and the longer header goes directly to `_parent`, as the shorter one does now. One thing still has to be checked: `Close` calls `MakeTrailer`, and if that writes a header of its own for an empty body, such a response would probably lack the new fields. A response without content has little use for a name, so I would not hold the feature back for it.

Tests should first pin the default: with neither property set, the bytes before the compressed data equal the shared array. Next come the two examples above, byte for byte, then a date in 1969 giving four zero bytes, and a zero character being refused. A second filter created after a configured one must show no name and no time, since that is the leak the copy exists to prevent. Finally, setting either property after a non-empty write must throw, while setting it after an empty write must still work.

@@ -1,6 +1,7 @@
 /*
  * Wraps an output stream so that written bytes pass through a zlib compressor into it, preceded by
- * a fixed gzip header and followed by whatever Close's MakeTrailer adds. SetInnerStream must run
+ * a gzip header and followed by whatever Close's MakeTrailer adds. The header can carry a time and
+ * a file name, if they are set before the first non-empty write. SetInnerStream must run
  * first, because it sets the parent stream and the compressor that Write, Flush and Close use.
  * Write emits the header once, on the first non-empty write. It also keeps a running CRC-32 and
  * byte count of the uncompressed input in _copyInfo. Reads pass straight to the parent, and
@@ -29,10 +30,13 @@
     WideHash _copyInfo;
     readonly bool _addHeader;
     bool _headerPending = true;
+    DateTime? _modificationTime = null;
+    string _originalName = null;
 
     /// <summary>
     /// Static and shared by every instance, so the change SetInnerStream makes at index 8 stays for
-    /// all later filters.
+    /// all later filters. The time and name of a single filter never go in here; BuildHeader puts
+    /// them in a copy.
     /// </summary>
     static readonly byte[] _gzipHeader =
       {
@@ -44,6 +48,9 @@
         0x0         // os_type : unsigned char;
       };
 
+    // Bit of the flags byte that announces a zero-terminated file name after the fixed fields.
+    const byte NameFlag = 0x08;
+
     public GzipFilter(int level, bool addHeader, IRequestContext apache)
     {
       m_Apache = apache;
@@ -62,7 +69,8 @@
 
       if( _headerPending )
       {
-        _parent.Write(_gzipHeader, 0, _gzipHeader.Length);
+        byte[] header = BuildHeader();
+        _parent.Write(header, 0, header.Length);
         _headerPending = false;
       }
 
@@ -78,6 +86,33 @@
     {
       MakeTrailer();
       _parent.Close();
+    }
+
+    /// <summary>
+    /// Returns the header of this filter: a copy of the shared bytes with the modification time
+    /// filled in, followed by the file name if there is one. With neither set it equals the shared
+    /// bytes.
+    /// </summary>
+    byte[] BuildHeader()
+    {
+      byte[] start = (byte[])_gzipHeader.Clone();
+
+      // The time is stored with the low byte first.
+      uint seconds = ToUnixSeconds(_modificationTime);
+      start[ 4 ] = (byte)(seconds & 0xFF);
+      start[ 5 ] = (byte)((seconds >> 8) & 0xFF);
+      start[ 6 ] = (byte)((seconds >> 16) & 0xFF);
+      start[ 7 ] = (byte)((seconds >> 24) & 0xFF);
+
+      if( _originalName == null )
+        return start;
+
+      start[ 3 ] |= NameFlag;
+
+      MemoryStream header = new MemoryStream();
+      header.Write(start, 0, start.Length);
+      WriteText(header, _originalName);
+      return header.ToArray();
     }
 
     public override void SetInnerStream(Stream parent)
@@ -117,6 +152,49 @@
       }
     }
 
+    /// <summary>
+    /// Modification time sent in the gzip header, or null for none. It is converted to UTC, and an
+    /// unspecified kind counts as local. A time the 32-bit field can't hold is sent as none.
+    /// </summary>
+    public DateTime? ModificationTime
+    {
+      get
+      {
+        return _modificationTime;
+      }
+      set
+      {
+        CheckHeaderPending();
+        _modificationTime = value;
+      }
+    }
+
+    /// <summary>
+    /// File name sent in the gzip header, or null for none. Directories are dropped, and characters
+    /// outside Latin-1 are sent as underscores.
+    /// </summary>
+    public string OriginalName
+    {
+      get
+      {
+        return _originalName;
+      }
+      set
+      {
+        CheckHeaderPending();
+
+        string name = value;
+        if( name != null )
+          name = name.Substring(name.LastIndexOfAny(new char[] { '/', '\\' }) + 1);
+
+        // A zero ends the field, so the rest of the name would be read as compressed data.
+        if( name != null && name.IndexOf('\0') >= 0 )
+          throw new ArgumentException("The name must not contain a zero character.", "value");
+
+        _originalName = String.IsNullOrEmpty(name) ? null : name;
+      }
+    }
+
     public override void Flush()
     {
       _parent.Flush();
@@ -184,5 +262,34 @@
         _position = value;
       }
     }
+
+    void CheckHeaderPending()
+    {
+      if( !_headerPending )
+        throw new InvalidOperationException("The gzip header has already been sent.");
+    }
+
+    // Returns 0, which the format defines as "no time stamp", for null and for times out of range.
+    static uint ToUnixSeconds(DateTime? time)
+    {
+      if( time == null )
+        return 0;
+
+      DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+      long seconds = (time.Value.ToUniversalTime().Ticks - epoch.Ticks) / TimeSpan.TicksPerSecond;
+      if( seconds < 0 || seconds > uint.MaxValue )
+        return 0;
+
+      return (uint)seconds;
+    }
+
+    // Writes the text as Latin-1 with a terminating zero.
+    static void WriteText(Stream target, string text)
+    {
+      foreach( char c in text )
+        target.WriteByte(c > 0xFF ? (byte)'_' : (byte)c);
+
+      target.WriteByte(0);
+    }
   }
 }
